SendRequest builds the DXO envelope, posts it and reads the answer in one stretch, so neither the envelope nor the reading of an answer can be checked without a live server. The reading also has a fault: a well-formed answer carrying a comment outside its root element is treated as a failure, and its content never reaches the caller. Make both halves of the XML work usable without a connection, and have such answers handled like any other. Everything else SendRequest sends, returns or leaves untouched should stay as it is.

SendRequest does three jobs in a row inside one try block. It adds empty office, user and password elements to the header of the SI request and places the result in the DXO template. Further down it takes the answer text and digs out the response element. The exchange with the server sits between those two pieces of XML work, and that is the root of the awkwardness.

The consequence is that the interesting rules can only be observed through a real exchange. An existing test asserts that SendRequest comes back false for a request with an empty header, which says nothing about the envelope or about how an answer is read. A rule such as which proxy comment survives is therefore written in code that a test can reach only when something replies.

Looking closely at the reading half, I find an actual fault. The loop goes over every XComment from DescendantNodes on the document and asks for xComment.Parent.Name. Parent is typed as an element, so for a comment that sits beside the root, before or after it, Parent is null. Reading Name from it throws a NullReferenceException.

That exception lands in the catch, which logs it, and the method returns false. A comment before the root element is legal XML, so the answer is good and its response element may be perfectly usable. The caller still gets a failure, and ResponseXml keeps whatever it held before the call. One harmless comment costs the whole answer.

Take an answer of <!--gateway--><dxoproxy-response><!--slow--><response><ok/></response></dxoproxy-response>. Today the first comment visited is "gateway", its Parent is null, and the call ends as false with nothing handed back. With the new lines that comment is passed over, "slow" is found under dxoproxy-response, and the caller receives the response element holding ok followed by a comment reading "DxoProxy slow".

A second input shows what must not move: <dxoproxy-response><!--a--><!--b--><response/></dxoproxy-response>. The present loop overwrites its string on each match, so "b" wins and the response gains a single comment, "DxoProxy b". The new query uses LastOrDefault over the same sequence and the same parent name, so it also settles on "b" and yields the same element.

I want the two halves as separate methods, BuildRequest and ExtractResponse, with SendRequest calling them around the exchange. Both are static because neither needs any state of the shared instance, and internal because the class is internal already and the tests reach it at that level. Text goes in and text comes out, so a test needs no XML objects of its own to drive them.

The smallest repair would be a null check in the existing loop. That would cure the fault, but the cure could not be pinned by a test without a server answering in exactly that shape. I would rather move the reading out first, so that the repaired rule and its neighbours can be tested directly.

I also consider selecting the dxoproxy-response elements first and taking the comments among their child nodes, which would avoid a null Parent altogether. It would change the order when one such element is nested in another: the inner element's comments would come after all of the outer's, and a different one could be last. Filtering the document-order sequence keeps the present choice in that case too, so I stay with the Parent test.

On the building side I keep the steps as they are, including the apparently redundant one where the SI document is turned into text and parsed again before it goes into siData. Adding the root directly might well give the same envelope, but serializing and reparsing can normalize whitespace, and the text on its way to the server is not something to alter in a restructuring. The three header elements and the two names from DxoInfo are filled exactly as before.

Errors need a clear owner. A request with no header still makes the Add call throw, and a template without siData, siteName or DXOUserName still throws as well. BuildRequest lets these pass, and SendRequest's existing catch logs them and returns false, so its callers see no difference. Anyone calling either new method directly does get the exception, which is why the comment at the top of the file, which speaks of errors being logged instead of thrown, needs a sentence about it.

An answer without a response element needs care because ResponseXml is a ref parameter. Today the caller's value stays in place and the result is still true. ExtractResponse returns null for that case, and SendRequest assigns only when it gets something else, so the caller's text survives. RequestHelper passes its own field there, so overwriting it with null would be a real regression. When such an answer also has a comment outside the root, the result changes from false to true, in line with every other answer lacking that element.

The order inside ExtractResponse differs slightly from today: it looks for the response element first and searches for comments only if there is one. Nothing is lost, since a proxy comment is only ever used by attaching it to that element. The empty-string check on the collected comment also goes away, because the "DxoProxy " prefix means a matched comment never produces an empty string, even if its own text is blank.

Tests should cover both inputs above, a trailing comment after the root, an answer with no response element giving null, and text that is not XML throwing. For BuildRequest, a request with a header should come back inside siData with the three empty elements at the end of its header, and siteName and DXOUserName should carry the DXOInfo values; one without a header should throw. Those cases read the template through RequestHelper.GetRequestXml, which probably comes from an embedded resource and needs no connection, though that still has to be checked.

@@ -5,7 +5,8 @@
  * elements to the header of an SI request and wraps the request in a template with site and user
  * names from a DXOInfo. It then posts the result through HttpConnect with the DXOInfo adapter
  * values, logs both request and response, and pulls out the response element. Errors on either
- * path are logged instead of thrown.
+ * path are logged instead of thrown. The XML work of SendRequest sits in BuildRequest and
+ * ExtractResponse, which need no connection and do throw when they are called on their own.
  */
 using System;
 using System.Xml;
@@ -119,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds empty office, user and password elements to the header of the SI request and wraps
+        /// the request in the DXO template. Throws when the header or a template element is missing.
+        /// </summary>
+        internal static string BuildRequest(DXOInfo DxoInfo, string SIRequestXml)
+        {
+            XDocument xSIRequestDoc = XDocument.Parse(SIRequestXml);
+            var xRTHeader = xSIRequestDoc.Descendants("header").FirstOrDefault();
+
+            xRTHeader.Add(new XElement("office", string.Empty));
+            xRTHeader.Add(new XElement("user", string.Empty));
+            xRTHeader.Add(new XElement("password", string.Empty));
+
+            XDocument xRequestDoc = XDocument.Parse(RequestHelper.GetRequestXml(Constants.REQUESTID_DXO_TEMPLATE));
+
+            // The SI document is serialized again so the added header elements are carried into
+            // the copy that becomes a child of siData.
+            xRequestDoc.Descendants("siData").FirstOrDefault().Add(XElement.Parse(xSIRequestDoc.ToString()));
+            xRequestDoc.Descendants("siteName").FirstOrDefault().Value = DxoInfo.DXO_SITENAME;
+            xRequestDoc.Descendants("DXOUserName").FirstOrDefault().Value = DxoInfo.DXO_USERNAME;
+
+            return xRequestDoc.ToString();
+        }
+
 
         /// <summary>
         /// Sends the request.
@@ -134,34 +159,9 @@
             {
                 var strBuilder = new StringBuilder();
 
-                XDocument xSIRequestDoc = XDocument.Parse(SIRequestXml);
-
-                // With no header element, xRTHeader is null, so the Add call throws and the method
+                // A request or template that lacks a needed element throws here, and the method
                 // logs the exception and returns false.
-                var xRTHeader = xSIRequestDoc.Descendants("header").FirstOrDefault();
-
-                xRTHeader.Add(new XElement("office", string.Empty));
-                xRTHeader.Add(new XElement("user", string.Empty));
-                xRTHeader.Add(new XElement("password", string.Empty));
-
-                // The request is serialized again so the added header elements are carried into
-                // the copy that is wrapped below.
-                SIRequestXml = xSIRequestDoc.ToString();
-
-
-
-                // The SI document becomes a child of siData, and siteName and DXOUserName are
-                // filled from DxoInfo. A template that lacks any of these three elements throws,
-                // and the method returns false.
-                XDocument xRequestDoc = XDocument.Parse(RequestHelper.GetRequestXml(Constants.REQUESTID_DXO_TEMPLATE));
-
-
-                xRequestDoc.Descendants("siData").FirstOrDefault().Add(XElement.Parse(SIRequestXml));
-                xRequestDoc.Descendants("siteName").FirstOrDefault().Value = DxoInfo.DXO_SITENAME;
-                xRequestDoc.Descendants("DXOUserName").FirstOrDefault().Value = DxoInfo.DXO_USERNAME;
-
-
-                SIRequestXml = xRequestDoc.ToString();
+                SIRequestXml = BuildRequest(DxoInfo, SIRequestXml);
 
                 string requestContent = SIRequestXml;
 
@@ -187,34 +187,15 @@
 
                 if (!string.IsNullOrEmpty(responseContent))
                 {
-                    var xDocResponse = XDocument.Parse(responseContent);
-                    string dxoProxyXmlCmt = string.Empty;
-
-                    // Only comments whose direct parent is dxoproxy-response are used. If there
-                    // are several, the last one wins, prefixed with "DxoProxy ".
-                    foreach (var xComment in xDocResponse.DescendantNodes().OfType<XComment>())
+                    string extractedXml = ExtractResponse(responseContent);
+
+                   
+
+                    // ResponseXml keeps the caller's value when the answer has no response
+                    // element, yet the result is still true.
+                    if (extractedXml != null)
                     {
-                        if (xComment.Parent.Name == "dxoproxy-response")
-                        {
-                            dxoProxyXmlCmt = "DxoProxy " + xComment.Value;
-                        }
-
-                    }
-
-                   
-
-                    // Only the first response element is returned, with the proxy comment added as
-                    // its last child.
-                    var xResponseElem = xDocResponse.Descendants("response").FirstOrDefault();
-                    if (xResponseElem != null)
-                    {
-                        if (!string.IsNullOrEmpty(dxoProxyXmlCmt))
-                        {
-                            xResponseElem.Add(new XComment(dxoProxyXmlCmt));
-                        }
-                        // ResponseXml keeps the caller's value when the response has no
-                        // response element, yet the result is still true.
-                        ResponseXml = xResponseElem.ToString();
+                        ResponseXml = extractedXml;
                     }
                 }
                 // True means an answer came back (HttpConnect gives an empty one when the post
@@ -230,6 +211,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first response element of a DXO answer, with the proxy comment added as its
+        /// last child, or null when there is no such element. Throws when the answer is not XML.
+        /// </summary>
+        internal static string ExtractResponse(string responseContent)
+        {
+            XDocument xDocResponse = XDocument.Parse(responseContent);
+            var xResponseElem = xDocResponse.Descendants("response").FirstOrDefault();
+            if (xResponseElem == null)
+            {
+                return null;
+            }
+
+            // Only comments directly under dxoproxy-response are used, and the last one wins. A
+            // comment outside the root element has a null Parent and is passed over.
+            var xProxyComment = xDocResponse.DescendantNodes().OfType<XComment>()
+                .LastOrDefault(c => c.Parent != null && c.Parent.Name == "dxoproxy-response");
+            if (xProxyComment != null)
+            {
+                xResponseElem.Add(new XComment("DxoProxy " + xProxyComment.Value));
+            }
+            return xResponseElem.ToString();
+        }
+
       
     }
 }
